When an export check in these tests fails, the failure says almost nothing. A wrong row count reports only two numbers, with no query and no sheet contents. A sheet that holds just its header makes checks that read the first data row die with an index error instead of an assertion. On the GwSm and GwRm query forms, a missing BeginTime field shows up as an empty string out of range. Failures should name the request and show what came back, so a broken export or form can be diagnosed from the test output alone.

The export tests fetch a sheet with admin.Workbook and then make assertions against specific rows. The count checks are bare xUnit equality assertions: Assert.Equal(2, rows.Count) in the message-log and product tests, plus Assert.Equal(3, ...Count) and the TStatus count. When one of these fails, the runner prints "Expected: 2, Actual: 1". It does not say which of the several query strings produced the sheet or what the rows held. For an export whose filters are built from a query string, the missing rows or the extra ones are exactly what someone needs to see.

A second weakness is indexing. Several tests read rows[1] directly: the SP account row, rows[1][18] for the message time, the statistics row, and rows[1][0] for today's month title. If the export comes back with only its header, the test stops with an ArgumentOutOfRangeException thrown from inside the test body. The trace points at an indexer, not at "this query returned no data", and the sheet itself is lost.

The third gap is in QueryFormOpensOnTodayFromAnHourAgo. It pulls the BeginTime value out of the page with Regex.Match(...).Groups[1].Value and never checks whether the match succeeded. If the field's markup changes or the page comes back as an error page, beginTime is the empty string. Assert.InRange then reports that "" is not between two clock times. That reads like a clock problem when the real cause is that the field is not there.

xUnit's Assert.Equal takes no user message, so sharper output needs Assert.True(condition, message). I want that in one place, not spread across the tests. I plan three private static helpers next to the constructor. Describe renders a sheet as numbered lines with the cells joined by " | ". AssertRowCount fails with the expected and actual counts, the query and the rendered sheet. AssertHasDataRow fails the same way when nothing follows the header. The helpers take IEnumerable<IEnumerable<string>>, so whatever list of string arrays Workbook returns converts through covariance, and a direct admin.Workbook(...) result can be passed in as well. That requires a using for System.Collections.Generic. Describe uses string.Join, which renders a null cell as empty, so a sparse row cannot break the diagnostic itself.

I considered building the message inline at each call site. That would repeat the same formatting seven or eight times. I also considered wrapping Workbook itself, but the URL is what matters, and it is cleaner to pull each URL into a named local (window, byNumber, byStatus, byName, unfiltered, monthly, today's variant). The same string then feeds both the request and the diagnostic. The query strings stay character for character as they are, so the requests do not change.

None of this loosens anything. Every existing Assert.Equal on headers and cells stays. The count equalities become AssertRowCount with the same expected values, 2, 2, 2 and 3, still compared with ==. The new AssertHasDataRow calls sit in front of rows[1] reads that today would throw, so they only turn an exception into an assertion with context. For the by-number and statistics sheets I keep that check as "at least one data row" and do not pin an exact count. The tests never asserted a count there, and the second statistics query groups by month from an open begin time, so the number of rows depends on the current date.

Take the 08:00 to 10:00 window query as an example. If the export wrongly dropped the 09:00 message, today's failure is "Assert.Equal() Failure, Expected: 2, Actual: 1". With the helper, the message reads "Expected 2 rows (header included) from ExportDocument.aspx?action=exPortGwSm&QueryDate=2026-01-05&BeginTime=08:00:00&EndTime=10:00:00 but got 1:", followed by "0: AP消息ID | 代理商 | 账号 | ...". If it wrongly kept the 11:00 message too, a "2:" line shows that message's cells, time included, so the leaking filter is obvious.

For the form test, a page that lacks the BeginTime input today yields beginTime = "" and an InRange failure. With a check on Match.Success, the failure names the path, for example GwSm.aspx, and quotes the first 500 characters of the page through Substring with Math.Min. That is enough to tell a login redirect or error page from a renamed field. It also stays short when the page is large. When the match succeeds, the value used is the same Groups[1].Value as before.

The million-row refusal test already has a diagnostic that works. Assert.Contains on the page text shows the string it searched, so I leave it alone. The HTML option tests in the product and SP pages are in the same position. The header-only and header-count cases are the ones that lose information, and they are the ones I cover.

To check the helpers themselves, I can temporarily flip an expected count, say 2 to 3 in the product name filter. The failure should then quote the byName URL with its escaped 短信 and list "0: 产品名称 | 使用说明 | ..." and "1: 短信包 | ...". Pointing the second statistics query at a far-future begin date should give a "no data row" failure with only row 0 rendered, not an index exception. After that, the expected values go back unchanged.

@@ -6,6 +6,7 @@
  * its own rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,6 +25,28 @@
                 insert into gw_op (op_id, op_name) values (1, '移动');");
         }
 
+        /// <summary>Renders a sheet one numbered row per line so a failing check shows what came back.</summary>
+        private static string Describe(IEnumerable<IEnumerable<string>> rows)
+        {
+            var lines = rows.Select((row, i) => i + ": " + string.Join(" | ", row));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Fails with the query and every row of the sheet when the row count differs.</summary>
+        private static void AssertRowCount(int expected, IEnumerable<IEnumerable<string>> rows, string query)
+        {
+            int actual = rows.Count();
+            Assert.True(actual == expected, "Expected " + expected + " rows (header included) from " + query
+                + " but got " + actual + ":" + Environment.NewLine + Describe(rows));
+        }
+
+        /// <summary>Fails with the query and the sheet when nothing follows the header row.</summary>
+        private static void AssertHasDataRow(IEnumerable<IEnumerable<string>> rows, string query)
+        {
+            Assert.True(rows.Count() > 1, "Expected a data row after the header from " + query
+                + " but got:" + Environment.NewLine + Describe(rows));
+        }
+
         [Fact]
         public void SpAccountsExportUnderTheirHeaders()
         {
@@ -31,7 +54,9 @@
                 values ('S1', 'C1', 100.50, 0.05, 1, '127.0.0.1', 10, 'pw')");
 
             // Empty SpID, ApID and ClientID still return the one inserted account.
-            var rows = admin.Workbook("ExportDocument.aspx?action=exPortGwSp&SpID=&ApID=&ClientID=");
+            string url = "ExportDocument.aspx?action=exPortGwSp&SpID=&ApID=&ClientID=";
+            var rows = admin.Workbook(url);
+            AssertHasDataRow(rows, url);
 
             Assert.Equal(new[] { "客户编码", "账号", "余额", "单价", "付款方式", "鉴权地址", "门限", "密码" }, rows[0]);
             // Column order differs from insert order: the client id comes first, balance keeps two
@@ -51,17 +76,21 @@
 
             // The window from 08:00 to 10:00 on the queried day keeps only the 09:00 message, so
             // the sheet holds the header plus one row; the message of the day before never counts.
-            var rows = admin.Workbook(query + "BeginTime=08:00:00&EndTime=10:00:00");
-            Assert.Equal(2, rows.Count);
+            string window = query + "BeginTime=08:00:00&EndTime=10:00:00";
+            var rows = admin.Workbook(window);
+            AssertRowCount(2, rows, window);
             Assert.Equal(new[] { "AP消息ID", "代理商", "账号", "接入点ID", "通道名", "码号", "接收号码", "PKN ", "PKT " }, rows[0].Take(9));
             // Index 18, the nineteenth column, holds the message time to the second.
             Assert.Equal("2026-01-05 09:00:00", rows[1][18]);
-            rows = admin.Workbook(query + "BeginTime=00:00:00&EndTime=23:59:59&DestnationID=13911111111");
+            string byNumber = query + "BeginTime=00:00:00&EndTime=23:59:59&DestnationID=13911111111";
+            rows = admin.Workbook(byNumber);
+            AssertHasDataRow(rows, byNumber);
             // Filtering by the number keeps the 11:00 message; columns 7 to 9 hold the number, the
             // PKN and the PKT.
             Assert.Equal(new[] { "13911111111", "1", "2" }, rows[1].Skip(6).Take(3));
             // Status 4 matches only that day's 09:00 message, so again the header plus one row.
-            Assert.Equal(2, admin.Workbook(query + "BeginTime=00:00:00&EndTime=23:59:59&TStatus=4").Count);
+            string byStatus = query + "BeginTime=00:00:00&EndTime=23:59:59&TStatus=4";
+            AssertRowCount(2, admin.Workbook(byStatus), byStatus);
         }
 
         [Fact]
@@ -87,8 +116,10 @@
             // Statistype is a month title pattern whose Chinese characters are quoted as literal
             // text and escaped for the query string; both messages fall in the same month, so they
             // form one row.
-            var rows = admin.Workbook("ExportDocument.aspx?action=exportGwStatisV3&ApMID=&ClientID=&SPID=&OPID=&BeginTime=2026-01-01&EndTime=2026-02-01&Statistype="
-                + Uri.EscapeDataString("YYYY\"年\"MM\"月\"") + "&Statisoption=2");
+            string monthly = "ExportDocument.aspx?action=exportGwStatisV3&ApMID=&ClientID=&SPID=&OPID=&BeginTime=2026-01-01&EndTime=2026-02-01&Statistype="
+                + Uri.EscapeDataString("YYYY\"年\"MM\"月\"") + "&Statisoption=2";
+            var rows = admin.Workbook(monthly);
+            AssertHasDataRow(rows, monthly);
 
             Assert.Equal(17, rows[0].Length);
             Assert.Equal(new[] { "日期", "接入点", "通道", "账号", "客户", "AP接收总量" }, rows[0].Take(6));
@@ -99,8 +130,10 @@
             TestDb.Message(DateTime.Today.ToString("yyyy-MM-dd 00:00"), 1, 1, "S1", "C1", null, 4);
             // A begin time with no date and an empty end must still give a row titled with today's
             // month, which the message stamped at today's midnight fills.
-            rows = admin.Workbook("ExportDocument.aspx?action=exportGwStatisV3&ApMID=&ClientID=&SPID=&OPID=&BeginTime=00:00:00&EndTime=&Statistype="
-                + Uri.EscapeDataString("YYYY\"年\"MM\"月\"") + "&Statisoption=2");
+            string untilNow = "ExportDocument.aspx?action=exportGwStatisV3&ApMID=&ClientID=&SPID=&OPID=&BeginTime=00:00:00&EndTime=&Statistype="
+                + Uri.EscapeDataString("YYYY\"年\"MM\"月\"") + "&Statisoption=2";
+            rows = admin.Workbook(untilNow);
+            AssertHasDataRow(rows, untilNow);
             Assert.Equal(DateTime.Today.ToString("yyyy年MM月"), rows[1][0]);
         }
 
@@ -112,13 +145,15 @@
 
             // The name filter matches part of the name, so only the first product remains;
             // classes=0, op_group_id=0 and an empty is_default leave those filters open.
-            var rows = admin.Workbook("ExportDocument.aspx?action=exGwProduct&name=" + Uri.EscapeDataString("短信") + "&classes=0&is_default=&op_group_id=0");
+            string byName = "ExportDocument.aspx?action=exGwProduct&name=" + Uri.EscapeDataString("短信") + "&classes=0&is_default=&op_group_id=0";
+            var rows = admin.Workbook(byName);
 
             Assert.Equal(new[] { "产品名称", "使用说明", "类别", "父级产品分类", "是否默认" }, rows[0].Take(5));
-            Assert.Equal(2, rows.Count);
+            AssertRowCount(2, rows, byName);
             Assert.Equal(new[] { "短信包", "", "2", "", "1" }, rows[1].Take(5));
             // Without a name filter both products export, giving the header plus 2 rows.
-            Assert.Equal(3, admin.Workbook("ExportDocument.aspx?action=exGwProduct&classes=0&op_group_id=0").Count);
+            string unfiltered = "ExportDocument.aspx?action=exGwProduct&classes=0&op_group_id=0";
+            AssertRowCount(3, admin.Workbook(unfiltered), unfiltered);
         }
 
         [Fact]
@@ -187,7 +222,11 @@
 
             Assert.Contains("name=\"QueryDate\" class=\"form-control\" value=\"" + DateTime.Today.ToString("yyyy-MM-dd") + "\"", page);
             Assert.Contains("name=\"EndTime\" class=\"form-control\" value=\"23:59:59\"", page);
-            string beginTime = Regex.Match(page, "name=\"BeginTime\" class=\"form-control\" value=\"([^\"]*)\"").Groups[1].Value;
+            Match beginMatch = Regex.Match(page, "name=\"BeginTime\" class=\"form-control\" value=\"([^\"]*)\"");
+            // A missing field would otherwise surface as an empty begin time out of range.
+            Assert.True(beginMatch.Success, path + " has no BeginTime field with a value; the page starts: "
+                + page.Substring(0, Math.Min(page.Length, 500)));
+            string beginTime = beginMatch.Groups[1].Value;
             Assert.InRange(beginTime, BeginTimeAt(before), BeginTimeAt(after));
         }
     }
